Membership in a SecurityGroup is flat: a user belongs only if added to that very group. When everyone in one group should also belong to another, for example every administrator being an ordinary user too, each person has to be added twice and both groups kept in step by hand.

Let a group include one other group, so that members of the included group, directly or through further inclusion, count as members when membership is asked for. The inclusion can be read, replaced and ended, and circular inclusion is refused. The list of users and the removal of a user keep covering direct members only. Groups that include nothing answer as they do today.

Membership today is one step deep. AddUser stores a "users" reference from the group to the user, RemoveUser deletes that reference, and IsUserIn returns ExistsReference(user, "users") and nothing more. So the only way to be in a group is to have a reference from exactly that group. The class comment describes group and user relationships through owner references and says nothing about groups relating to each other, which matches the code.

That gets awkward as soon as one group is meant to be a superset of another. The program already works with groups called "Administrators", "Users" and "Everyone", and these names practically suggest nesting. Take ann, added to Administrators only. Under the present lines, IsUserIn on Users gives false for her, because no "users" reference runs from Users to ann. To get true, somebody has to add her there as well, and whoever later takes her out of Administrators has to remember the second reference.

I want the relation between the groups themselves to be stored, so that it is stated once. The reference mechanism already does this for users, so a reference from group to group under its own name, "includes", fits without a new column or a new table. Existing data has no such references, so a group that was never told to include anything has a chain consisting of itself, and IsUserIn comes down to the same ExistsReference check it makes now. The price is an extra look-up for an included group whenever the direct check fails.

The alternative would be to copy the members across when one group is attached to another. I reject that: the copies go stale the moment the included group gains or loses a user, and afterwards nobody can tell a copied membership from a deliberate one. Resolving the inclusion when the question is asked keeps one source of truth. With Users including Administrators, IsUserIn on Users for ann finds no reference on Users, moves on to Administrators, finds hers there and gives true. Deleting her reference from Administrators makes both answers false again without any further step.

I limit a group to one included group at a time. Following a single reference needs only the first row of a ReferencesFromMe table, and the relation stays a simple line that is easy to reason about. Longer arrangements still work, since the included group may itself include another, and the walk follows that line to its end. Several inclusions side by side would turn it into a graph search over tables, which I do not think the need justifies yet. Because there is just one, IncludeGroup replaces an earlier choice by ending it first, and StopIncludingGroup on a group that includes nothing simply does nothing.

Cycles are the main hazard. If Users includes Administrators and somebody then asks Administrators to include Users, the relation has no end. IncludeGroup therefore walks the chain of the group it is given and throws an ArgumentException if its own name turns up. In this example the chain from Users is Users, then Administrators, so the call fails with "Group Users already leads back to group Administrators." Asking a group to include itself fails in the same way, because the chain begins with the group itself. The check runs before anything is deleted or stored, so a refused call leaves the earlier inclusion in place.

I compare by _Name rather than by object, since two look-ups of the same group probably hand back two separate instances. The consequence is that two different groups sharing a name, or both lacking one, are treated as the same and refused. That errs on the cautious side and seems right for a class whose groups are looked up by name. The check alone cannot rule out a loop, because two sessions could each store one half of it at the same moment. So the walk also remembers the names it has passed and stops when one repeats, which means IsUserIn always finishes.

The walk yields groups lazily. A direct member is found on the first step, and no included group is loaded for them. It relies on GetFirst giving null when the table is empty, which is probably so but worth confirming. It also has to be checked whether the domain's user records are worked out through IsUserIn or by a query of their own; in the latter case, inclusion would not reach those records by itself.

The users table and RemoveUser keep their direct meaning. Their results do not change, but their descriptions have to say so: the comment on users promises all the users in the group, which stops being true once some belong through another group. Likewise, removing ann from Users while Users includes Administrators leaves IsUserIn true for her, and the comment on RemoveUser should warn of it.

Tests should pin down that a user of an included group is a member of the outer group but not the other way round, that this holds over two inclusions, and that it ends after StopIncludingGroup. They should also cover a second IncludeGroup replacing the first, self-inclusion and a two-group loop both throwing with the earlier inclusion intact, and a group without any inclusion answering as before.

@@ -1,12 +1,15 @@
 namespace ODBCSaver
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class defines a security group. The relationship between
     /// group and users are created through the owner/ownee relationship provided by the 
     /// system table SystemReferenceTable. The group name is indexed so it is easy to create ad-hoc
     /// groups.
+    /// A group may also include one other group. The members of the included group then count
+    /// as members of this group as well.
     /// </summary>
     public class SecurityGroup : DataSaver
     {
@@ -62,12 +65,17 @@
         {
             this.SetReference(user, "users");
         }
+        /// <summary>
+        /// Removes the user from this group itself. A user who is also in an included group
+        /// is still a member through that group.
+        /// </summary>
         public void RemoveUser(SecurityUser user)
         {
             this.DeleteReference(user, "users");
         }
         /// <summary>
-        /// Retrives all the users in the group
+        /// Retrieves the users added to this group itself. Users who are members only
+        /// through an included group are not in the table.
         /// </summary>
         public Table users
         {
@@ -77,13 +85,64 @@
             }
         }
         /// <summary>
-        /// Returns true if the user is member of the group. false otherwise.
+        /// Returns true if the user is member of the group, either directly or through
+        /// an included group. false otherwise.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public bool IsUserIn(SecurityUser user)
         {
-            return ExistsReference(user, "users");
+            foreach (SecurityGroup group in IncludeChain())
+            {
+                if (group.ExistsReference(user, "users"))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the members of another group count as members of this group. Only one group
+        /// is included at a time, so an earlier included group is replaced.
+        /// Throws ArgumentException if the other group is, or already includes, this group.
+        /// </summary>
+        public void IncludeGroup(SecurityGroup group)
+        {
+            foreach (SecurityGroup included in group.IncludeChain())
+            {
+                if (included._Name == _Name)
+                    throw new ArgumentException("Group " + group._Name + " already leads back to group " + _Name + ".", "group");
+            }
+            StopIncludingGroup();
+            this.SetReference(group, "includes");
+        }
+        /// <summary>
+        /// Ends the inclusion of another group. Does nothing if no group is included.
+        /// </summary>
+        public void StopIncludingGroup()
+        {
+            SecurityGroup included = GetIncludedGroup();
+            if (included != null)
+                this.DeleteReference(included, "includes");
+        }
+        /// <summary>
+        /// Returns the group that this group includes, or null if there is none.
+        /// </summary>
+        public SecurityGroup GetIncludedGroup()
+        {
+            return (SecurityGroup)ReferencesFromMe(typeof(SecurityGroup), "includes").GetFirst();
+        }
+        /// <summary>
+        /// Walks from this group through the included groups. The walk stops at a name
+        /// it has already passed, so it ends even if the stored references form a loop.
+        /// </summary>
+        private IEnumerable<SecurityGroup> IncludeChain()
+        {
+            HashSet<string> passed = new HashSet<string>();
+            SecurityGroup current = this;
+            while (current != null && passed.Add(current._Name))
+            {
+                yield return current;
+                current = current.GetIncludedGroup();
+            }
         }
     }
 }
